The window tests do not check everything their own summaries promise. Restoring from the tray by double-click is only checked for visibility, while the 打开 path also checks the tray icon and window state. The maximize test never checks that maximize really turns into restore, or that restore turns back. A broken handler on either path would still pass.

In the close test, the 打开 path is checked thoroughly. After `toolStripMenuItem_Open_Click` it asserts that the form is visible, that the tray icon is hidden again, and that `WindowState` is `Normal`. The double-click path runs through a different handler, `notifyIcon_MouseDoubleClick`. For that path the test asserts only `form.Visible`. It also never confirms that the second `Press(form, 3)` hid the window and showed the tray icon again, so the double-click could be acting on a window that is already visible.

Suppose the double-click handler shows the form but forgets to set the tray icon's `Visible` to false. The program would then end up with both the window and the tray icon on screen, and today's test still passes. The same goes for a handler that leaves the window minimized. I want the double-click path held to the same three checks as 打开, plus the hidden state before it.

The maximize test has a similar hole. Its summary says maximize "turns into restore", but apart from the final `Assert.Contains` the only button checks are implicit. `Press(form, 4)` uses `Single`, so it throws if there is no restore button at all. The final `Assert.Contains` looks for a type 2 button. None of this notices if maximize adds the restore button while keeping the maximize button.

In that case the buttons after maximizing would include both 2 and 4. `Press(form, 4)` still finds exactly one type 4 button, and the final check still finds a type 2 button, so the test is green even though the title bar shows both. Going through the tray could also rebuild the title bar with a maximize button even though the bounds stay maximized, and nothing would catch it.

Since `Press` relies on `Single`, the skinned form probably swaps one button for the other rather than holding both. So I can assert on presence and absence directly. After maximizing, there is a type 4 button and no type 2 button. After the trip to the tray, the same is still true. After restoring, there is a type 2 button and no type 4 button. I use `Assert.Contains` and `Assert.DoesNotContain` with predicates, matching the existing `Assert.Contains(form.Controls.OfType<skinButton>(), b => b.ButtonType == 2)` style. This is better than counting controls, which would also depend on the close and minimize buttons.

The close test already holds `tray`, so the new checks there need no extra lookup. I keep the messages in the same short form as the existing ones, and every existing assertion stays in place.

@@ -41,9 +41,13 @@
                     Assert.Equal(FormWindowState.Normal, form.WindowState);
 
                     Press(form, 3);
+                    Assert.False(form.Visible, "close hides the window again after 打开");
+                    Assert.True(tray.Visible, "the second close shows the tray icon again");
                     Reflect.Call(form, "notifyIcon_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
                     Ui.Pump(200);
                     Assert.True(form.Visible, "a double-click on the tray icon restores the window");
+                    Assert.False(tray.Visible, "a double-click hides the tray icon");
+                    Assert.Equal(FormWindowState.Normal, form.WindowState);
                 }
             });
         }
@@ -63,15 +67,20 @@
                     var before = form.Bounds;
                     Press(form, 2);
                     Assert.Equal(Screen.GetWorkingArea(form), form.Bounds);
+                    Assert.Contains(form.Controls.OfType<skinButton>(), b => b.ButtonType == 4);
+                    Assert.DoesNotContain(form.Controls.OfType<skinButton>(), b => b.ButtonType == 2);
 
                     Press(form, 3);
                     Reflect.Call(form, "notifyIcon_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
                     Ui.Pump(200);
                     Assert.Equal(Screen.GetWorkingArea(form), form.Bounds);
+                    Assert.Contains(form.Controls.OfType<skinButton>(), b => b.ButtonType == 4);
+                    Assert.DoesNotContain(form.Controls.OfType<skinButton>(), b => b.ButtonType == 2);
 
                     Press(form, 4);
                     Assert.Equal(before, form.Bounds);
                     Assert.Contains(form.Controls.OfType<skinButton>(), b => b.ButtonType == 2);
+                    Assert.DoesNotContain(form.Controls.OfType<skinButton>(), b => b.ButtonType == 4);
                 }
             });
         }
